Once a link, script, style or related resource URL is registered on an HTML writer, it stays for good. Components such as the compose and select pages register their stylesheets and scripts on a shared writer, and a page that wants to drop one of them or swap in its own version cannot. Because the first registration for an href or script source wins, re-adding with different settings does nothing. The writer should let callers withdraw each kind of registered resource, using the same arguments they would pass to register it, and tell them whether anything was withdrawn.

The writer keeps four collections of page metadata beside the body text: links in a dictionary keyed by HRef that ignores case, scripts in a dictionary keyed by Src that also ignores case, styles in a plain list, and related resource URLs in a list that AddRelatedResource dedupes with List.Contains. Every public member that touches these collections adds to them. Nothing takes anything away.

That matters more than it first seems, because of the duplicate rules. AddLink(Link) keeps the first link for an href and ignores later ones, even if Rel or Type differ. The comment in AddScript(Script) says outright that a later call cannot turn an existing script into a deferred one. So a caller that wants to change how a resource is registered has no way to do it. I know that the compose code and the select page register their own stylesheets and scripts on a writer that is handed around, so a page further up has no way to undo what a component added. Adding a remove operation for each collection fills that gap without touching the duplicate rules. To replace a link, a caller removes the old one and adds the new one.

I consider making the Add methods overwrite instead, or giving them a replace flag. Overwriting would change what existing callers get today. HttpHtmlFrameWriter merges child links and scripts through AddLinks and AddScripts, and Write(HttpHtmlWriter) does the same. Both rely on first-wins when a child repeats a resource the parent already has. A replace flag on every Add overload would double the overload count and would still not let anyone drop a resource without adding another. Explicit removal is the smaller and clearer feature, and it leaves every current call as it is.

The main detail is the YUI prefix. AddLink(string, string, string, bool), AddScript(string, bool) and AddDeferredScript(string, bool) all put "/yui" plus YuiVersion in front of any href or src that does not start with "http://" or "https://". The dictionary key is the prefixed string. A removal method that took only the raw key would force callers to rebuild that prefix themselves, and they would get it wrong. So RemoveLink and RemoveScript each come as a pair: a one-argument form that applies the prefix, and a form with an addYuiVersion flag that mirrors the Add overloads. The same arguments then remove what the same arguments added. I repeat the prefix condition exactly as the Add methods write it, including the ordinal-less StartsWith calls, so both sides agree on which strings get prefixed. A private helper would be tidier, but it would mean rewriting three existing methods for no gain to this feature.

Take an example. With YuiVersion at 3, the value the AddDeferredScript comment calls the default, AddScript("/build/yui.js") stores the key "/yui3/build/yui.js". Today nothing can take it out again. With the new members, RemoveScript("/build/yui.js") builds the same "/yui3/build/yui.js" and returns true. RemoveScript("/yui3/build/yui.js", false) reaches the same entry. A second RemoveScript("/build/yui.js") returns false. Because AddDeferredScript uses the same prefix and the same dictionary, RemoveScript also removes deferred scripts. Removing and re-adding is the way to turn a plain script into a deferred one.

Case follows the existing comparers with no extra work. _Links and _Scripts are built with StringComparer.OrdinalIgnoreCase, so Dictionary.Remove matches keys the same way ContainsKey does. Suppose AddLink("/dralenex-select.css", "stylesheet", "text/css") has stored "/yui3/dralenex-select.css". Then RemoveLink("/DRALENEX-SELECT.CSS") builds "/yui3/DRALENEX-SELECT.CSS" and finds it. That is right, since registration already treats those two as one link.

Related resources are different, and I keep them different. The field comment says they are deduped case-sensitively with List.Contains. List.Remove uses the same default equality, so RemoveRelatedResource matches exactly what AddRelatedResource would count as a duplicate. If "/images/loading.gif" is registered, RemoveRelatedResource("/Images/loading.gif") returns false and leaves the list as it is. AddRelatedResource("/Images/loading.gif") would also have added a second entry, so the two sides stay consistent. Related resource URLs are never prefixed on the way in, so no prefix is applied on the way out. The dedupe also means there is at most one matching entry, so removing the first match removes it completely.

Styles are the awkward case. The field comment says they keep their order and are not deduplicated, so the same style text can appear several times. Removing only the first copy would leave the style on the page and surprise the caller. RemoveStyle therefore removes every entry equal to the given text with List.RemoveAll, using ordinal string equality. It returns true if at least one was removed. The remaining styles keep their relative order, because RemoveAll preserves order.

All removal methods return bool rather than void. Dictionary.Remove and List.Remove already report whether they found something, and a caller replacing a resource may want to know whether the old one was there. Callers that do not care can ignore the result. No existing member changes its signature or its return type.

Null arguments behave like the Add side. A null href or src hits StartsWith before anything else, just as in the Add overloads. RemoveLink(href, false) with a null href reaches Dictionary.Remove and throws as ContainsKey would in AddLink(Link). I add no guards of my own, to stay consistent with the rest of the class.

One interaction with merging needs a comment instead of code. Write(HttpHtmlWriter) folds another writer's links, scripts, styles and related URLs into this one through the Add methods. If a page removes a stylesheet from its own writer and then merges a child writer that registered the same stylesheet, the stylesheet comes back. That is correct: the removal applied to this writer at that moment and is not a standing filter. But a reader could easily expect otherwise, so I note it beside the merge calls. A caller who wants the resource gone after a merge has to remove it after the merge.

The file header says Add methods register the metadata. I extend that sentence to mention that Remove methods withdraw it, so the summary stays accurate. The comments on AddLink(Link) and AddScript(Script) stay true as written. A later add still cannot change an existing entry, and removal is a separate step, so I leave them alone.

Nothing else in the class needs to change. Links, Scripts, Styles and RelatedResourceUrls expose live views of the collections, so anything that enumerates them after a removal, such as the frame writer's AddLinks and AddScripts, simply sees fewer entries. The Description, Frame, Xhtml and MemoryLimit handling are unrelated.

A test should pin down these points. RemoveScript with the same single argument as AddScript removes the prefixed key, and the flagged form with false removes the already-prefixed string. Absolute http and https sources are removed without a prefix. Link removal ignores case while related resource removal does not. RemoveStyle drops all duplicate copies and keeps the order of the rest. Each method returns false when nothing matches. After a remove followed by a different AddLink for the same href, the new Rel and Type are the ones kept. Finally, merging a child writer after a removal restores the child's entry.

@@ -1,8 +1,9 @@
 /*
  * An HTML response writer that, besides the body text, collects page metadata: a description,
- * links, scripts, inline styles and related resource URLs. Add methods register these, and
- * duplicates are ignored for links, scripts and related URLs. Write(HttpHtmlWriter) merges another
- * writer's metadata and content into this one. Writing plain text is refused once the content
+ * links, scripts, inline styles and related resource URLs. Add methods register these, Remove
+ * methods withdraw them again, and duplicates are ignored for links, scripts and related URLs.
+ * Write(HttpHtmlWriter) merges another writer's metadata and content into this one. Writing plain
+ * text is refused once the content
  * length passes MemoryLimit.
  */
 using System;
@@ -135,6 +136,25 @@
             }
         }
 
+        public bool RemoveLink(string href)
+        {
+            return this.RemoveLink(href, true);
+        }
+
+        /// <summary>
+        /// Withdraws a link registered earlier. The href gets the same YUI version prefix as in
+        /// AddLink, so the arguments that added a link also remove it. Matching ignores case, as
+        /// registration does. Returns false if no link had that href.
+        /// </summary>
+        public bool RemoveLink(string href, bool addYuiVersion)
+        {
+            if (addYuiVersion && !href.StartsWith("http://") && !href.StartsWith("https://"))
+            {
+                href = "/yui" + this.YuiVersion.ToString() + href;
+            }
+            return this._Links.Remove(href);
+        }
+
         public void AddRelatedResource(string url)
         {
             if (!this._RelatedResourceUrls.Contains(url))
@@ -149,6 +169,15 @@
             {
                 this.AddRelatedResource(relatedResourceUrl);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a related resource URL. The comparison is case-sensitive, matching the
+        /// duplicate check in AddRelatedResource. Returns false if the URL was not registered.
+        /// </summary>
+        public bool RemoveRelatedResource(string url)
+        {
+            return this._RelatedResourceUrls.Remove(url);
         }
 
         public void AddScript(string src)
@@ -186,6 +215,26 @@
             }
         }
 
+        public bool RemoveScript(string src)
+        {
+            return this.RemoveScript(src, true);
+        }
+
+        /// <summary>
+        /// Withdraws a script registered earlier, deferred or not. The src gets the same YUI
+        /// version prefix as in AddScript and AddDeferredScript, and matching ignores case.
+        /// Removing a script and adding it again is the way to change its Defer setting.
+        /// Returns false if no script had that src.
+        /// </summary>
+        public bool RemoveScript(string src, bool addYuiVersion)
+        {
+            if (addYuiVersion && !src.StartsWith("http://") && !src.StartsWith("https://"))
+            {
+                src = "/yui" + this.YuiVersion.ToString() + src;
+            }
+            return this._Scripts.Remove(src);
+        }
+
         public void AddStyle(string style)
         {
             this._Styles.Add(style);
@@ -197,6 +246,15 @@
             {
                 this.AddStyle(style);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every copy of the given style text, since styles are not deduplicated. The
+        /// remaining styles keep their order. Returns false if the style was not registered.
+        /// </summary>
+        public bool RemoveStyle(string style)
+        {
+            return this._Styles.RemoveAll(s => s == style) > 0;
         }
 
         public string Description
@@ -264,6 +322,8 @@
         {
             // The description is replaced outright, even by a null one from the other writer.
             this._Description = http._Description;
+            // Removals are not remembered: anything withdrawn from this writer earlier comes back
+            // here if the other writer registered it.
             this.AddLinks(http.Links);
             this.AddScripts(http.Scripts);
             this.AddStyles(http.Styles);
